The row base class gives every layer property a change hook that raises PropertyChanged and usually flags a visible regen. The four viewport override flags (color, linetype, lineweight and plot style) are the exception: they have no hook at all. So a subclass has no standard way to report that an override was turned on or off. A view that listens for property changes then never learns that the row should look different.

Please give the four override flags change hooks in the same style as the others. When an override is toggled, listeners should hear about both the flag and the viewport value it governs, and a visible regen should be flagged.

AbstractRecord declares each layer property as an abstract member and pairs it with a protected virtual On…Changed method. Subclasses call that method from their setters. LayerRecord does this for Name, IsFrozen, the viewport linetype and lineweight, and others. CachedRecord does it for IsOn, LineWeight, ViewportColor and so on. Almost every hook sets LayerViewManager.Current.RegenRequired to kRegenVisible before it raises PropertyChanged with the property's name. LayerView subscribes to PropertyChanged on each record, so that event is how a row learns to refresh.

The four bool flags ViewportColorIsOverride, ViewportLinetypeNameIsOverride, ViewportLineWeightIsOverride and ViewportPlotStyleNameIsOverride break this pattern. The comment above them even says so: none has a change hook, so setting one raises no event. Take a subclass whose setter clears ViewportColorIsOverride on a row. No regen is requested, and no event reaches the AbstractRecord_PropertyChanged handler in the view. The row keeps showing the overridden state until something unrelated refreshes it. That is the gap.

An override flag is not an isolated value. It decides whether the viewport uses the row's own viewport value or falls back to the layer's normal one. So a listener bound to ViewportColor is just as affected by the flag flipping as a listener bound to the flag. For that reason each new hook raises two notifications: first the flag's own name, then the name of the value it governs. For the color flag that means "ViewportColorIsOverride" followed by "ViewportColor". The same pairing applies to the linetype, lineweight and plot style flags. Regen comes first, as in every other hook that touches it, so handlers already see the regen flagged when they react.

Because the four hooks differ only in the two names they report, I put the shared work in one private helper, OnViewportOverrideChanged(overrideName, valueName). It flags the visible regen and raises both events in that order. Each public-facing hook stays a protected virtual method named like its siblings, such as OnViewportColorIsOverrideChanged, and simply calls the helper with its pair of names. Subclasses can still override any single hook, just as they can with OnViewportColorChanged today.

I considered another approach the file suggests: have the override hooks call the existing value hooks, such as OnViewportColorChanged, after raising the flag event. That would set RegenRequired twice. It would also tie the flag's behaviour to whatever a subclass does when it overrides the value hook, which might include side effects meant only for real value changes. I also considered raising only the flag's name. That is the smallest change, but a view keyed on the value property would still miss the switch. The helper keeps the two notifications explicit and independent of the value hooks.

These hooks are added to the base class only. Wiring them into the subclass setters in LayerRecord and CachedRecord is a separate step, so nothing that runs today changes behaviour. Every existing hook keeps its name, order and effect. All abstract member signatures stay as they are, so every current override still compiles. The comment above the override flags would become false, so I rewrite it to describe the new hooks and the two-event order.

Edge cases mirror the existing hooks. The helper does not compare old and new values; like OnColorChanged, it reports whenever it is called. Raising with no subscribers is harmless, because OnPropertyChanged already checks PropertyChanged for null. The helper reaches LayerViewManager.Current exactly as the other hooks do, so it makes no new assumption about when a manager exists. The order is fixed: regen flag, then the flag name, then the value name. A handler that refreshes on the first event sees the regen already requested.

Here is one example. Suppose a subclass calls OnViewportLineWeightIsOverrideChanged after clearing that flag. Today no such method exists, so there is nothing to call: RegenRequired keeps whatever it held, and no handler runs. With the new code, RegenRequired becomes kRegenVisible, and the handler receives two PropertyChangedEventArgs, first with PropertyName "ViewportLineWeightIsOverride" and then "ViewportLineWeight". The plot style flag works the same way, producing "ViewportPlotStyleNameIsOverride" then "ViewportPlotStyleName".

A test should use a minimal concrete subclass with a recording PropertyChanged handler. For each of the four hooks it should check that exactly two events arrive, with the flag name before the value name. It should also check that RegenRequired is kRegenVisible by the time the first event is delivered. A second case should override one hook in the subclass and confirm that the others are unaffected. A third should call a hook with no subscribers and expect no exception.

@@ -56,6 +56,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared by the four viewport override hooks. Turning an override on or off changes which
+        /// value the viewport uses, so after flagging a visible regen this raises PropertyChanged
+        /// first for the override flag and then for the viewport value that the flag governs.
+        /// </summary>
+        private void OnViewportOverrideChanged(string overrideName, string valueName)
+        {
+            LayerViewManager.Current.RegenRequired = LayerViewManager.RegenType.kRegenVisible;
+            OnPropertyChanged(overrideName);
+            OnPropertyChanged(valueName);
+        }
+
         public abstract object IsUsed { get; set; }
 
         /// <summary>
@@ -155,10 +167,16 @@
         }
 
         /// <summary>
-        /// None of the four bool override flags has a change hook in this class, so setting one
-        /// raises no event here.
+        /// Each of the four bool override flags has its own change hook. The hook flags a visible
+        /// regen and raises PropertyChanged for the flag and then for the viewport value it
+        /// governs, for example "ViewportColorIsOverride" followed by "ViewportColor".
         /// </summary>
         public abstract bool ViewportColorIsOverride { get; set; }
+        protected virtual void OnViewportColorIsOverrideChanged()
+        {
+            OnViewportOverrideChanged("ViewportColorIsOverride", "ViewportColor");
+        }
+
         public abstract object ViewportColor { get; set; }
         protected virtual void OnViewportColorChanged()
         {
@@ -166,7 +184,16 @@
             OnPropertyChanged("ViewportColor");
         }
 
+        /// <summary>
+        /// Reports the flag and then ViewportLinetypeName, since the flag decides which linetype
+        /// the viewport uses.
+        /// </summary>
         public abstract bool ViewportLinetypeNameIsOverride { get; set; }
+        protected virtual void OnViewportLinetypeNameIsOverrideChanged()
+        {
+            OnViewportOverrideChanged("ViewportLinetypeNameIsOverride", "ViewportLinetypeName");
+        }
+
         public abstract object ViewportLinetypeName { get; set; }
         protected virtual void OnViewportLinetypeNameChanged()
         {
@@ -174,7 +201,16 @@
             OnPropertyChanged("ViewportLinetypeName");
         }
 
+        /// <summary>
+        /// Reports the flag and then ViewportLineWeight, since the flag decides which lineweight
+        /// the viewport uses.
+        /// </summary>
         public abstract bool ViewportLineWeightIsOverride { get; set; }
+        protected virtual void OnViewportLineWeightIsOverrideChanged()
+        {
+            OnViewportOverrideChanged("ViewportLineWeightIsOverride", "ViewportLineWeight");
+        }
+
         public abstract object ViewportLineWeight { get; set; }
         protected virtual void OnViewportLineWeightChanged()
         {
@@ -182,7 +218,16 @@
             OnPropertyChanged("ViewportLineWeight");
         }
 
+        /// <summary>
+        /// Reports the flag and then ViewportPlotStyleName, since the flag decides which plot
+        /// style the viewport uses.
+        /// </summary>
         public abstract bool ViewportPlotStyleNameIsOverride { get; set; }
+        protected virtual void OnViewportPlotStyleNameIsOverrideChanged()
+        {
+            OnViewportOverrideChanged("ViewportPlotStyleNameIsOverride", "ViewportPlotStyleName");
+        }
+
         public abstract object ViewportPlotStyleName { get; set; }
         protected virtual void OnViewportPlotStyleNameChanged()
         {
